A powerup lying near several players can be blocked by one who cannot use it. If the first player in range is dead or already has that powerup active, a living teammate beside it gets nothing. The item should go to someone in range who can take it.

The loop in Think settles on the first entry in game.Players whose body is closer than 120 units, then breaks. Distance is the only test, so whether that player can benefit is decided after the search has ended. When the chosen player is dead or still has this kind of powerup running, the tick ends with no pickup, and nobody further down the list is considered. The result depends on list order, and the blocking lasts as long as the first player stays close and ineligible.

I want eligibility to be part of the search. The loop has to pass over dead players and those whose expiry for this kind lies in the future, and stop at the first one who is left. Picking the nearest player instead would not cure this, since the nearest can be just as ineligible, and it would also change who wins when two players both qualify. Keeping list order leaves that case alone. The expiry to compare follows the item's type: "2" reads Powerup_shield, "3" reads Powerup_nano, and anything else reads Powerup_antigravity, so the "1" that crates pass still means antigravity.

Take a shield item at TotalSeconds 100, with player A at 50 units and Powerup_shield at 112, and player B at 80 units with Powerup_shield at 0. Today the loop picks A and stops, so B gets nothing. With the new condition, 112 <= 100 fails for A, 0 <= 100 holds for B, and B is selected. If A is dead instead, B is selected as well.

An expiry exactly equal to the current time counts as run out, hence <=. If nobody qualifies, player stays null and the item remains, still turning and pulsing. A test should pin down both blocking cases, that equality boundary, a lone ineligible player leaving the item in place, and list order between two eligible players. The header comment describes the old selection, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Implements a pickup that pulses in size and grants a timed powerup to a nearby player. Type "2"
  * means shield and "3" means nano; any other value means antigravity, both for the texture and for
- * the effect. Each tick, Think takes the first player in list order within 120 units. If that
- * player is alive and lacks an active powerup of this kind, it sets the expiry 20 seconds ahead,
+ * the effect. Each tick, Think takes the first player in list order within 120 units who is
+ * alive and lacks an active powerup of this kind. It sets that player's expiry 20 seconds ahead,
  * notifies the HUD, plays effects, logs the pickup and queues the item for removal.
  */
 using System;
@@ -50,10 +50,19 @@
 		public override void Think()
 		{
 			Player player = null;
-			// Only the first player found in range is checked; if that player is dead, nothing
-			// happens this tick.
+			// Dead players and those whose powerup of this kind is still active are passed over,
+			// so they do not keep the item from someone else in range.
 			foreach (var p in game.Players)
-				if (Vector2.Distance(p.Body.Position, this.Body.Position) < 120f) { player = p; break; }
+			{
+				double expiry = this.type == "2" ? p.Powerup_shield
+					: this.type == "3" ? p.Powerup_nano
+					: p.Powerup_antigravity;
+				if (!p.dead && expiry <= this.engine.TotalSeconds && Vector2.Distance(p.Body.Position, this.Body.Position) < 120f)
+				{
+					player = p;
+					break;
+				}
+			}
 			// Orients the sprite from the body's gravity vector, turned a further 3π/2.
 			this.Body.Rotation = (float)Math.Atan2(this.Body.gravity.Y, this.Body.gravity.X) + MathHelper.Pi + MathHelper.PiOver2;
 			// Scale moves by 0.01 per tick between 0.8 and 1.2, so each half of the pulse takes
